The camera wrapper cannot describe a real lens. The aspect ratio of a perspective camera can be read but not set, and focal length and film width are not available at all, so matching a photograph means working out a field of view by hand. Make the aspect ratio writable, make focal length and film width readable and writable in millimetres, and allow both to be set together with a predictable result. An orthographic camera should refuse all of these with the same exception type that reading the aspect ratio gives today. Existing members must behave as before.

The wrapper handles the perspective side of a camera unevenly. Fov has a getter and a setter, and both call VerifyIsPerspective first. AspectRatio makes the same check but has only a getter, so code that needs a 3:2 frame can find out that the camera has a different ratio and then do nothing about it. Focal length and film width have no member at all, although the Ruby camera offers both next to fov.

The gap matters most when a model has to match a photograph. A photographer knows a focal length and a sensor width, not an angle. Today the caller has to convert these to degrees before assigning Fov, and also has to look at FovIsHeight to know which side of the image the angle spans. That is easy to get wrong, and Ruby can do the conversion itself.

Take a 50 mm lens on a frame 36 mm wide and 24 mm high. The horizontal angle is 2·atan(18/50), about 39.6 degrees, and the vertical angle is 2·atan(12/50), about 27.0 degrees. With the present members the caller has to choose one of these two numbers and assign it to Fov. With the new members the call is SetLens(50, 36), which sends image_width= with 36 and then focal_length= with 50, and no trigonometry is left on the C# side.

I could compute the angle in C# and send it through fov=, since Fov is already writable. I decide against it because it would duplicate a formula that Ruby owns, and it would have to branch on FovIsHeight and on the aspect ratio. Forwarding to focal_length and image_width keeps this class a thin wrapper, and reading the values back gives what Ruby holds rather than what I derived.

The two lens values are not independent. In the Ruby API the image width takes part in computing the focal length from the field of view, so changing the width can change the focal length that is read afterwards. Two separate properties would leave the caller to discover that the order of assignment matters. That is why I add SetLens next to them: it sets the width first and the focal length last, so the requested focal length is not recomputed by a later width change. The comments on ImageWidth and SetLens say so.

FocalLength, ImageWidth and the new AspectRatio setter all call VerifyIsPerspective before they reach Ruby, as the AspectRatio getter and both Fov accessors do. SetLens makes the check once at the top, so an orthographic camera is refused before either value is sent, and it is not left with a new width and an old focal length. VerifyIsPerspective has so far served properties, so I still have to check that its message reads well when the caller is a method.

Two values need an explanation for callers. An aspect ratio of 0 means that the camera follows the view, so assigning 0 is how a fixed ratio is released again, and the setter must let it through. An image width of 0 means that no width has been set. I document both and reject neither. I also add no range checks for focal length, because the Ruby side defines the limits and a second copy here could drift from them. If Ruby refuses the focal length inside SetLens, the width has already been set, and I accept that for two plain assignments.

Units deserve a comment as well. SketchUp usually expresses lengths in inches, but focal length and image width are in millimetres. The new properties pass the number through unchanged, so the summaries name the unit. Otherwise a caller could reasonably assume the same unit as for OrthographicHeight.

For existing callers, the AspectRatio getter keeps its check and its Ruby call, and Fov and FovIsHeight are not touched. The comment in IsPerspective lists the members whose availability depends on the projection, so it has to include the new ones or it becomes incomplete. The description at the top of the file also gains the lens settings.

Page.Camera and CreateCamera both hand out the object as ICamera. Adding a setter to a property that implements a get-only interface member is legal, so the class should still satisfy the interface. However, code that holds an ICamera probably cannot use the new members until ICamera declares them. That is a separate step, and this class has to support them first in any case.

A test should use a perspective camera, assign AspectRatio = 1.5 and read 1.5 back, then assign 0 and read 0. It should call SetLens(50, 36) and expect FocalLength near 50 and ImageWidth near 36, starting from a camera whose width was different, because that is where the order matters. On an orthographic camera, the AspectRatio setter, both accessors of FocalLength and ImageWidth, and SetLens should each throw InvalidOperationException. After switching back to perspective, the width should be the one from before the refused SetLens call.

@@ -1,6 +1,6 @@
 /*
- * Wraps a Ruby camera. It reads and writes projection settings and converts eye, direction and up
- * between Ruby geometry and GlmSharp vectors.
+ * Wraps a Ruby camera. It reads and writes projection and lens settings and converts eye,
+ * direction and up between Ruby geometry and GlmSharp vectors.
  */
 using Eltador.Ruby;
 using Eltador.Sketchup.SketchupApi.Sketchup;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Only perspective cameras allow this. An orthographic camera throws InvalidOperationException
-    /// before Ruby is asked for the ratio.
+    /// before Ruby is asked for the ratio or given a new one. A ratio of 0 means that the camera
+    /// follows the aspect ratio of the view.
     /// </summary>
     public double AspectRatio
     {
@@ -43,12 +44,17 @@
             VerifyIsPerspective();
             return (double)RubyApi.rb_funcallv(Value, "aspect_ratio");
         }
+        set
+        {
+            VerifyIsPerspective();
+            RubyApi.rb_funcallv(Value, "aspect_ratio=", value);
+        }
     }
 
     public bool IsPerspective
     {
-        // Setting this switches the projection. That changes which of Fov, AspectRatio and
-        // OrthographicHeight throw afterwards.
+        // Setting this switches the projection. That changes which of Fov, AspectRatio, FocalLength,
+        // ImageWidth, SetLens and OrthographicHeight throw afterwards.
         get => (bool)RubyApi.rb_funcallv(Value, "perspective?"); set => RubyApi.rb_funcallv(Value, "perspective=", value);
     }
 
@@ -72,6 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// The focal length in millimetres, unlike most SketchUp lengths, which are in inches. It is
+    /// another way to express Fov, so setting one changes the other.
+    /// </summary>
+    public double FocalLength
+    {
+        get
+        {
+            VerifyIsPerspective();
+            return (double)RubyApi.rb_funcallv(Value, "focal_length");
+        }
+        set
+        {
+            VerifyIsPerspective();
+            RubyApi.rb_funcallv(Value, "focal_length=", value);
+        }
+    }
+
     public double Fov
     {
         get { VerifyIsPerspective(); return (double)RubyApi.rb_funcallv(Value, "fov"); }
@@ -79,6 +103,24 @@
     }
 
     public bool FovIsHeight => (bool)RubyApi.rb_funcallv(Value, "fov_is_height?");
+
+    /// <summary>
+    /// The width of the film or sensor in millimetres, or 0 if none has been set. Ruby uses it to
+    /// relate FocalLength to Fov, so setting it can change FocalLength.
+    /// </summary>
+    public double ImageWidth
+    {
+        get
+        {
+            VerifyIsPerspective();
+            return (double)RubyApi.rb_funcallv(Value, "image_width");
+        }
+        set
+        {
+            VerifyIsPerspective();
+            RubyApi.rb_funcallv(Value, "image_width=", value);
+        }
+    }
 
     /// <summary>
     /// Eye, Direction and Up are all converted with Point3D.ToDvec, including the two vector
@@ -90,6 +132,18 @@
 
     public GlmSharp.dvec3 Up => RubyImpl.Geom.Point3D.ToDvec(RubyApi.rb_funcallv(Value, "up"));
 
+    /// <summary>
+    /// Sets FocalLength and ImageWidth together, both in millimetres. An orthographic camera throws
+    /// InvalidOperationException before either value is changed.
+    /// </summary>
+    public void SetLens(double focalLength, double imageWidth)
+    {
+        VerifyIsPerspective();
+        // The width can change the focal length, so the focal length is set last.
+        RubyApi.rb_funcallv(Value, "image_width=", imageWidth);
+        RubyApi.rb_funcallv(Value, "focal_length=", focalLength);
+    }
+
     public void Set(GlmSharp.dvec3 eye, GlmSharp.dvec3 direction, GlmSharp.dvec3 up)
     {
         // Eye and the target (eye + direction) are sent as Ruby points, and up as a Ruby vector.
